For every outer row, the work-table lookup in Licz_sumy prepares and binds each of its three key values twice, once as a Min parameter and once as a Max. The lookup's filter compares only against the Min parameters, so the Max half is never used. That waste, including a second formatting of the year and number, is repeated on every row the task walks. Please make each lookup bind only what its filter reads, on every path that runs it. Which rows count as already present must not change.

The lookup against the work table runs once per outer row, so whatever it does before querying is multiplied by the number of rows. Today that preparation is six AddQuery calls: a Min and a Max for the type, for Kl11 and for Kl12. Each pair receives the same expression, evaluated twice. The year therefore goes through Language.Str with "####" two times, the number goes through it with "######" two times, and six Prepare calls are made to produce three distinct values.

The filter shows that half of this is pointless. It reads (TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min) AND (Kl12 = @Kl12Min). Every condition is an equality and none of them mentions a Max parameter. The Max values would matter for a range comparison, but this lookup looks for one exact key, so they cannot influence which record is found.

The same six lines stand in three places: in LoadTableRow5tableROB_OZT_NowyOgolnyZTypem, in the branch that has just read an outer row, and in the branch that sets the year and number to 0. I put the binding into one small private method that binds the three Min parameters, and all three places call it. Trimming each copy separately would also work, but then three blocks would have to keep agreeing with the filter. The method stays directly above the lookup it serves, and a short comment beside the filter records the dependency, so anyone who later turns a condition into a range sees that a Max has to be bound again.

Take a row with year 2023 and number 417. Under the present lines, Kl11Min and Kl11Max both get the prepared text of 2023, Kl12Min and Kl12Max both get the prepared text of 417, and the type is bound twice as well: four formatting calls, six Prepare calls and six binds. Under the new lines Kl11Min, Kl12Min and TypObslugaPrzezProcedureMin get exactly the same values as before, with two formatting calls, three Prepare calls and three binds. Over 1000 such rows that is 3000 binds in place of 6000. The query itself still runs for each row, so I expect a modest gain per row, not a change in how the cost grows.

I consider going further and binding the type only once, since parent.v_OZT_Typ probably stays the same during a run. That would rest on ReinitSource keeping earlier parameter values and on nothing changing the type between rows, and the lines at hand establish neither. Keeping all three binds together on each lookup avoids both assumptions. I also leave the query running for every row: Rejzap writes to the same work table, so a key that is missing for one row may well be present when the next row asks for it.

The edge cases stay where they are. Each caller keeps its own null check around the binding and the ReinitSource call, so a missing source still means that nothing is bound, and the new method can rely on that check. When the year and number are both 0, the lookup still binds the formatted zeros as its Min values. The order also holds: the outer row's year and number are set before the binding, and the source is reinitialised after it.

For the rest of the program there should be nothing to notice. Rejzap takes RokZap.Rok, NrZap and the type through its parent for its own lookups, and none of those members are touched. The one assumption worth checking is that DataEngine does not itself demand a Max for every Min; since the filter text names only the Min parameters, it probably does not.

A test should pin down that a row whose key exists in the work table still sets v_Juz_jest_ to true and that a row without one sets it to false. It should cover both the row-by-row path and a change of the year or number on the outer table. If the engine can be replaced with a recording one, it is also worth asserting that each lookup receives exactly the three Min parameters before ReinitSource.

@@ -133,9 +133,20 @@
 			LoadTableRow5tableROB_OZT_NowyOgolnyZTypem();
 		}
 		/// <summary>
-		/// Re-runs the lookup for the current outer row. It binds the type from parent.v_OZT_Typ,
-		/// the year formatted with "####" and the number formatted with "######", giving each Min
-		/// and Max the same value. It then reinitialises the source and reads only row 0. A hit
+		/// Binds the key of the current outer row to the work-table lookup: the type from
+		/// parent.v_OZT_Typ, the year formatted with "####" and the number formatted with "######".
+		/// The lookup filter reads only the Min parameters, so no Max values are bound. Callers
+		/// check first that the source exists.
+		/// </summary>
+		private void BindKeyRow5tableROB_OZT_NowyOgolnyZTypem()
+		{
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_OZT_Typ));
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(Language.Str(tableRejZapWspolnicyZakupu.RokZap.Rok, "####")));
+			DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_2(Language.Str(tableRejZapWspolnicyZakupu.NrZap, "######")));
+		}
+		/// <summary>
+		/// Re-runs the lookup for the current outer row. It binds the row's key, then
+		/// reinitialises the source and reads only row 0. A hit
 		/// copies the identity and key columns and sets v_Juz_jest_ true; a miss clears them and
 		/// sets it false. With no source, nothing changes.
 		/// </summary>
@@ -143,12 +154,7 @@
 		{
 			if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
 			{
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_OZT_Typ));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_OZT_Typ));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(Language.Str(tableRejZapWspolnicyZakupu.RokZap.Rok, "####")));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(Language.Str(tableRejZapWspolnicyZakupu.RokZap.Rok, "####")));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_2(Language.Str(tableRejZapWspolnicyZakupu.NrZap, "######")));
-				DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_2(Language.Str(tableRejZapWspolnicyZakupu.NrZap, "######")));
+				BindKeyRow5tableROB_OZT_NowyOgolnyZTypem();
 				DataSource5tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
 			}
 			if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
@@ -290,6 +296,8 @@
 			}
 			tableROB_OZT_NowyOgolnyZTypemLink5.SetFields("id_num,TypObslugaPrzezProcedure,Kl11,Kl12");
 			tableROB_OZT_NowyOgolnyZTypemLink5.CreateTable();
+			// Every column is compared for equality, so only the Min parameters are bound per row. A
+			// range condition here would also need its Max in BindKeyRow5tableROB_OZT_NowyOgolnyZTypem.
 			tableROB_OZT_NowyOgolnyZTypemLink5.SetWhereFilter("(TypObslugaPrzezProcedure = @TypObslugaPrzezProcedureMin) AND (Kl11 = @Kl11Min) AND (Kl12 = @Kl12Min)");
 			tableROB_OZT_NowyOgolnyZTypemLink5.SetOrder(tableROB_OZT_NowyOgolnyZTypemLink5.GetKey(1, true));
 			DataSource5tableROB_OZT_NowyOgolnyZTypem = tableROB_OZT_NowyOgolnyZTypemLink5.GetSource();
@@ -432,12 +440,7 @@
 tableRejZapWspolnicyZakupu.ReadNrZap(dataRowView);
 if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
 {
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_OZT_Typ));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_OZT_Typ));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(Language.Str(tableRejZapWspolnicyZakupu.RokZap.Rok, "####")));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(Language.Str(tableRejZapWspolnicyZakupu.RokZap.Rok, "####")));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_2(Language.Str(tableRejZapWspolnicyZakupu.NrZap, "######")));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_2(Language.Str(tableRejZapWspolnicyZakupu.NrZap, "######")));
+  BindKeyRow5tableROB_OZT_NowyOgolnyZTypem();
   DataSource5tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
 }
 if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
@@ -473,12 +476,7 @@
 tableRejZapWspolnicyZakupu.NrZap = 0;
 if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
 {
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMin", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_OZT_Typ));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("TypObslugaPrzezProcedureMax", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareTyp_ObslugaPrzezProcedure(parent.v_OZT_Typ));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(Language.Str(tableRejZapWspolnicyZakupu.RokZap.Rok, "####")));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl11Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_1(Language.Str(tableRejZapWspolnicyZakupu.RokZap.Rok, "####")));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Min", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_2(Language.Str(tableRejZapWspolnicyZakupu.NrZap, "######")));
-  DataSource5tableROB_OZT_NowyOgolnyZTypem.AddQuery("Kl12Max", tableROB_OZT_NowyOgolnyZTypemLink5.PrepareKl_1_2(Language.Str(tableRejZapWspolnicyZakupu.NrZap, "######")));
+  BindKeyRow5tableROB_OZT_NowyOgolnyZTypem();
   DataSource5tableROB_OZT_NowyOgolnyZTypem.ReinitSource();
 }
 if (DataSource5tableROB_OZT_NowyOgolnyZTypem != null)
